The table's remarks promise user-defined overrides, but there is no way to replace or drop an existing registration: Register and Add throw on any name or type already present. Worse, a refused Register can leave the table half-updated. If the name is new but the type is taken, the name is stored before the type lookup fails. A refused Add keeps every entry merged before the conflict. Conflicting registrations should still fail with ArgumentException (message now naming the name or type), but leave the table untouched. Callers should also be able to override or remove mappings while keeping name and type lookups consistent.

The table keeps three dictionaries in step. m_nameToObject maps a serialization name to an entry holding the type and its creator. m_objectToName maps the type back to the name. m_objectToCreator maps the type to the creator. Register fills all three with plain Dictionary.Add calls, and Add(TypeInfoTable) just loops over the other table's names and calls Register for each. The field comment claims this keeps one entry per name and one per type, and the class remarks say the table supports user-defined overrides for themes and migrations.

Neither claim holds up. There is no way to override anything. Register refuses any name or type that is already present, and there is no way to remove an entry first. A theme that wants its own class under an existing serialization name such as "Node" cannot do it, and neither can a migration that wants to rebind a name.

The one-entry-per-type promise also breaks on the failure path. Register adds to m_nameToObject first, then to m_objectToName. Take a table where ThemeItem is registered as "Node", and call Register(typeof(ThemeItem), "Item", d2). The first Add succeeds because "Item" is new. The second Add throws ArgumentException because ThemeItem is already a key. The exception escapes, but "Item" stays behind. GetTypeByTypeName("Item") now returns ThemeItem while GetTypeNameByType(ThemeItem) still answers "Node". The table has two names for one type, which is exactly what the comment says cannot happen. Add(TypeInfoTable) has the same weakness one level up. If the third entry of the source table collides, the first two are already merged, and the caller has no clean way to undo them.

What I want is this. The existing three-argument Register and one-argument Add keep their contract: a conflicting name or type still raises ArgumentException. But they check before they touch anything, so a refused call leaves the table exactly as it was. On top of that, callers get an explicit override mode and a way to remove a mapping. The existing callers, which register fresh names on fresh tables, must see no difference at all.

For the atomic check I use a small private CheckConflict(type, typeName). It tests m_nameToObject.ContainsKey(typeName) and then m_objectToName.ContainsKey(type), and throws ArgumentException naming the offending name or type, with the matching parameter name. The exception type stays what callers get from Dictionary.Add today; only the message text and the parameter name become more specific. A null name or type still fails with ArgumentNullException from ContainsKey, just as it did from Add. After the check passes, the three Add calls can no longer collide, so all three dictionaries get the new entry or none does.

Override mode is a four-argument Register(type, typeName, createDelegate, overrideExisting). The old three-argument Register forwards to it with false. When overriding, I first drop whatever the name is bound to and whatever the type is bound to, then add the fresh entry. Dropping only the same-name entry is not enough. If "Node" is rebound from ThemeItem to a derived class, ThemeItem must also lose its reverse mapping and its creator. Otherwise GetTypeNameByType(ThemeItem) keeps saying "Node" while "Node" no longer produces a ThemeItem. Removing by name and by type also covers the reverse case, where a type moves to a new name. Its old name must not linger pointing at it.

Removal is exposed as two public Unregister methods, one by name and one by type, each returning whether anything was registered. Each one looks up its partner key through the dictionary it starts from, then removes from all three dictionaries. This is the only place that deletes, so the invariant is kept by construction rather than by every caller remembering three Remove calls. I also add two IsRegistered queries so a theme can ask before choosing between adding and overriding. The override path reuses Unregister rather than a separate private remover, so there is one code path for deletion.

Add gets the matching two-argument form, with the old one forwarding false. Without override it runs CheckConflict over every incoming entry before registering any of them. That makes a refused merge leave this table untouched, and it still throws the same kind of exception as before. With override it registers each incoming entry in override mode, so the other table's bindings win. I snapshot the incoming entries into a List first. If someone merges a table into itself with override, Register would otherwise change the dictionary being enumerated and throw InvalidOperationException. With the snapshot, each entry is removed and put back unchanged. Without override, a non-empty self-merge still fails on the first entry, as it does today.

I considered simply changing Register to replace silently. The code pushes against that. The Add comment documents the throw as behaviour, and theme setup likely relies on a duplicate being a loud mistake rather than a silent rebinding. A separate overload keeps the default strict and makes overriding a deliberate choice. I also considered catching the exception inside Register and rolling back. That works, but checking first is simpler and leaves no window where the table is inconsistent.

Two examples pin the behaviour. Take a table holding ThemeItem as "Node" and call Register(typeof(ThemeItem), "Item", d2). Today that throws and leaves "Item" pointing at ThemeItem. After the change it throws an ArgumentException naming the type, and GetTypeByTypeName("Item") still falls through to GetTypeIndirect. Since "Item" has no dot, that probably finds nothing in the theme namespace and returns null. Now take a derived MyItem and call Register(typeof(MyItem), "Node", d3, true). Unregister("Node") drops ThemeItem from all three dictionaries, and Unregister(typeof(MyItem)) finds nothing. Then "Node" maps to MyItem with creator d3. GetTypeNameByType(ThemeItem) falls back to ThemeItem's full name, which has dots, so it round-trips through GetTypeIndirect. GetCreateDelegate(typeof(ThemeItem)) returns null.

Some edge cases. Overriding with exactly the same name and type is a remove followed by an add, which only replaces the creator. Unregister on an unknown key returns false and changes nothing. A bare null literal passed to Unregister or IsRegistered would be ambiguous between the string and Type overloads. Nothing passes that today, and a typed null behaves like the dictionary lookups it wraps.

The field comment and the class remarks need updating. The remarks should describe how overrides are actually made. The field comment should say that every change goes through Register or Unregister, so the dictionaries stay in step even when a registration is refused or overridden. The comment in Add about throwing stays true for the non-override path and gets reworded to say that nothing is added in that case. Nothing else in the file needs to change. The lookups read the dictionaries exactly as before, and the existing callers that register fresh names on fresh tables see identical results.

Tests should pin down these cases. First, the refused Register with a new name and taken type leaves GetTypeByTypeName for the new name unresolved from the table, and GetTypeNameByType unchanged. Second, a refused Add leaves the target's earlier entries absent. Third, an override by name clears the old type's reverse mapping and creator. Fourth, an override moving a type to a new name makes the old name unregistered. Fifth, an override self-merge does not throw. Sixth, Unregister and IsRegistered report correctly for both keys.

@@ -8,13 +8,16 @@
 	/// Table of serializable types and their tags (names to be used when serializing).
 	/// </summary>
 	/// <remarks>Can be used by themes and migrations, works like look-aside table.
-	/// Supports user-defined overridden, to be served by both themes and migration.</remarks>
+	/// Supports user-defined overrides, to be served by both themes and migration: an existing
+	/// mapping can be replaced by registering or adding with override enabled, or removed with
+	/// Unregister.</remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TypeInfoTable
 	{
 		/// <summary>
 		/// Register fills all three dictionaries together, keeping one entry per name and one per
-		/// type.
+		/// type. Every change goes through Register or Unregister, so the three stay in step even
+		/// when a registration is refused or overridden.
 		/// </summary>
 		private Dictionary<string, TypeInfoEntry> m_nameToObject = new Dictionary<string, TypeInfoEntry>();
 		private Dictionary<Type, string> m_objectToName = new Dictionary<Type, string>();
@@ -69,10 +72,30 @@
 		/// <param name="table">The <see cref="TypeInfoTable"/> with elements to be added.</param>
 		public void Add(TypeInfoTable table)
 		{
-			// A name or type already present in this table makes Register throw.
-			foreach (KeyValuePair<string, TypeInfoEntry> pair in table.m_nameToObject)
-			{
-				Register(pair.Value.ObjectType, pair.Key, pair.Value.CreateObject);
+			Add(table, false);
+		}
+
+		/// <summary>
+		/// Adds a TypeInfoTable to another one, optionally letting its entries override existing ones.
+		/// </summary>
+		/// <param name="table">The <see cref="TypeInfoTable"/> with elements to be added.</param>
+		/// <param name="overrideExisting">If true, an entry of <paramref name="table"/> replaces any entry
+		/// of this table with the same name or the same type; if false, such a conflict throws an
+		/// <see cref="ArgumentException"/> and nothing is added.</param>
+		public void Add(TypeInfoTable table, bool overrideExisting)
+		{
+			// Snapshot the entries, so that adding a table to itself does not modify the dictionary
+			// being enumerated.
+			List<KeyValuePair<string, TypeInfoEntry>> entries = new List<KeyValuePair<string, TypeInfoEntry>>(table.m_nameToObject);
+			if (!overrideExisting)
+			{
+				// A name or type already present in this table throws before anything is added.
+				foreach (KeyValuePair<string, TypeInfoEntry> pair in entries)
+					CheckConflict(pair.Value.ObjectType, pair.Key);
+			}
+			foreach (KeyValuePair<string, TypeInfoEntry> pair in entries)
+			{
+				Register(pair.Value.ObjectType, pair.Key, pair.Value.CreateObject, overrideExisting);
 			}
 		}
 
@@ -84,10 +107,43 @@
 		/// <param name="createDelegate">A delegate (function) that is calling the (default) constructor of the <paramref name="type"/></param>
 		public void Register(Type type, string typeName, CreateObjectDelegate createDelegate)
 		{
-			// Dictionary.Add throws ArgumentException on a duplicate name or type.
+			Register(type, typeName, createDelegate, false);
+		}
+
+		/// <summary>
+		/// Registers a mapping between a CLR type (class) and its serialization name, optionally overriding existing mappings.
+		/// </summary>
+		/// <param name="type">The CLR type (class) representing this mapping.</param>
+		/// <param name="typeName">The serialization name.</param>
+		/// <param name="createDelegate">A delegate (function) that is calling the (default) constructor of the <paramref name="type"/></param>
+		/// <param name="overrideExisting">If true, any mapping of <paramref name="typeName"/> or of <paramref name="type"/>
+		/// is removed first; if false, such a mapping throws an <see cref="ArgumentException"/> and the table is left unchanged.</param>
+		public void Register(Type type, string typeName, CreateObjectDelegate createDelegate, bool overrideExisting)
+		{
+			if (overrideExisting)
+			{
+				// Drop whatever the name and the type were bound to, so that neither keeps a stale
+				// partner in the other dictionaries.
+				Unregister(typeName);
+				Unregister(type);
+			}
+			else
+				CheckConflict(type, typeName);
 			m_nameToObject.Add(typeName, new TypeInfoEntry(type, createDelegate));
 			m_objectToName.Add(type, typeName);
 			m_objectToCreator.Add(type, createDelegate);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if the name or the type is already registered, before anything
+		/// is changed.
+		/// </summary>
+		private void CheckConflict(Type type, string typeName)
+		{
+			if (m_nameToObject.ContainsKey(typeName))
+				throw new ArgumentException("The serialization name '" + typeName + "' is already registered.", "typeName");
+			if (m_objectToName.ContainsKey(type))
+				throw new ArgumentException("The type '" + type.FullName + "' is already registered.", "type");
 		}
 
 		/// <summary>
@@ -144,5 +200,55 @@
 				return te.ObjectType;
 			return GetTypeIndirect(typeName);
 		}
+
+		/// <summary>
+		/// Removes the registration of a serialization name, together with the type it maps to.
+		/// </summary>
+		/// <param name="typeName">The serialization name.</param>
+		/// <returns>True if the name was registered.</returns>
+		public bool Unregister(string typeName)
+		{
+			TypeInfoEntry entry;
+			if (!m_nameToObject.TryGetValue(typeName, out entry))
+				return false;
+			m_nameToObject.Remove(typeName);
+			m_objectToName.Remove(entry.ObjectType);
+			m_objectToCreator.Remove(entry.ObjectType);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the registration of a CLR type (class), together with its serialization name.
+		/// </summary>
+		/// <param name="type">The CLR type.</param>
+		/// <returns>True if the type was registered.</returns>
+		public bool Unregister(Type type)
+		{
+			string typeName;
+			if (!m_objectToName.TryGetValue(type, out typeName))
+				return false;
+			m_objectToName.Remove(type);
+			m_objectToCreator.Remove(type);
+			m_nameToObject.Remove(typeName);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets whether a serialization name is registered in this table.
+		/// </summary>
+		/// <param name="typeName">The serialization name.</param>
+		public bool IsRegistered(string typeName)
+		{
+			return m_nameToObject.ContainsKey(typeName);
+		}
+
+		/// <summary>
+		/// Gets whether a CLR type (class) is registered in this table.
+		/// </summary>
+		/// <param name="type">The CLR type.</param>
+		public bool IsRegistered(Type type)
+		{
+			return m_objectToName.ContainsKey(type);
+		}
 	}
 }
